The prompt readers size and bound the 60-byte data rows by the record count of the 144-byte record list, not by the flag list that actually holds the rows. When the flag list holds fewer rows than there are records, the reader copies memory past the end of that list. It then either reports garbage flags and text ids or fails the copy and drops the whole list. When the flag list holds more rows, records whose selector names a later row are wrongly skipped. Both `Prompts()` and `Read()` should bound each side by that side's own count.

`Prompts()` and `ReadList` work the same way. Each reads the count from the first four bytes of the visual list, caps it at `MaxRecords` and calls the result `items`. It then allocates two buffers from that one number: `items * RecordSize` for the records and `items * DataSize` for the data rows. The rows are copied from the flag list (`fixedText` in `Prompts`, `flags` in `ReadList`) starting at `Header`. For each live record a slot is chosen from the selector byte at `rec[4]`: either `selector - 1` or the record's own index. The slot is rejected when `(uint)slot >= (uint)items`.

The weak point is that `items` describes the visual list only. The flag list is a separate allocation behind a different map slot, and it has its own 16-byte header. Both lists are read from `+ Header`, so they very probably share the header layout, with the entry count in the first four bytes. Nothing in either method reads that second count, so the number of rows copied and the bound on `slot` both rest on a number that belongs to the other list.

This fails in two directions. Take a visual list of 6 records and a flag list holding 2 rows. The current code copies 6 * 60 = 360 bytes from `flags + Header`, but only the first 120 bytes are rows. Record 3 with selector 7 uses its own index, because bit 7 of 0xBFC1 is set, so slot 3 passes `slot < items` and lands in whatever memory follows the list. Its six flag words, prompt, subtype and text id are all garbage. If those trailing bytes are not readable, `TryReadRaw` fails and `ReadList` returns early. Every record in that list is then lost, including the ones whose rows were fine.

The other direction: a visual list of 3 records and a flag list of 8 rows. Record 0 is live with selector 5, so its slot is 4. The current check compares 4 against `items` = 3 and skips the record, even though row 4 exists and was simply never copied. Selectors 1 to 5 and 14 name rows by number rather than by record index, so nothing ties them to the record count.

The fix is to read the flag list's own count, cap it at `MaxRecords` like the visual count, and use it for two things: the size of the row buffer and the bound on the chosen slot. The record buffer and the loop still run over `items`, because the loop walks records. I can see two alternatives. Taking the minimum of the two counts would stop the overread but still skip valid rows in the second case. Keeping `items` for the buffer and only tightening the bound would still copy past the end of a short flag list. Neither is right.

Both readers need the identical change, and the selector rule is already written out twice, so I want one helper for each piece. `Entries(nint list)` reads the header count and returns it capped at `MaxRecords`. It returns -1 when the pointer is zero or the read fails, so callers can tell "unreadable" apart from "empty". `RowOf(byte* rec, int index, int rows)` applies the 0xBFC1 rule and returns the slot, or -1 when the slot is not below `rows`. The unsigned comparison stays inside `RowOf`, so a `selector - 1` of -1 can never come back as a row. That case cannot actually arise, because bit 0 of 0xBFC1 is set and selector 0 uses the record index, but the guard costs nothing.

In `Prompts()` the failure behaviour has to stay as it is. An unreadable map slot, a zero `list` or `fixedText`, or an unreadable count still returns the empty dictionary. An empty visual list still makes no copy. With the new count there is one more empty case: a flag list of zero rows. No record could name a row then, so returning early gives the same empty result as walking the loop and skipping everything, without reading. `items <= 0 || rows <= 0` covers all of this, because `Entries` returns -1 for the unreadable cases. The old `items == 0` check inside the `fixed` block moves up before the allocation. The `uint count` local goes away because `Entries` now owns that read.

`ReadList` gets the same treatment. Its old guard returned on a zero `visual`, a zero `flags`, or an unreadable visual count. `Entries` returns -1 for all three, and an unreadable or empty flag count now joins them. Callers in `Read()` pass each visual/flag pair from the slot lists and from the popup objects, and each call is independent. So one bad pair still only loses its own records, which is exactly what the comment in `Read()` promises.

`TryLive` reads only the 144-byte record and never touches the flag list, so its bound against the visual count is already correct and I leave it alone. `Zone`, `Finite` and `Corner` are also unaffected.

The comments need care. The class summary says each list has a 16-byte header followed by 144-byte records, which is only half true. I'll say the header's first four bytes count the list's own entries, and that visual lists hold 144-byte records while flag lists hold 60-byte rows. The `Prompts` summary will say the row must lie among those the flag list counts. The `ReadList` summary will add that the row is found among the rows the flag list's own header counts. The note on `Lists` says the same index describes the same record. That is about pairing slots, and stays true, but it should add that each side keeps its own count. The buffer-size comment in `Prompts` still holds, since both counts are capped at 512.

Callers see no change in shape. `Prompts()` still returns a dictionary keyed by record index with the text id and selector. `Read()` still returns `Hit` values that the map-mark, walking and collision code filter by `Sub`, `Zone.HasArea` and `IsDoor`. What changes is which records appear. Records naming a row beyond the visual count but inside the flag list now appear. Records whose row lies beyond a shorter flag list now disappear instead of carrying garbage. A list whose flag copy used to fail outright now yields its good records.

Using the second example again: visual count 3, flag count 8, record 0 live with selector 5. Before, `Prompts()` has no entry for key 0. After, `rows` is 8 and `RowOf` gives 4. If row 4 holds a positive short at +0x22, the dictionary gets key 0 with that row's text id and selector. For the first example, visual count 6, flag count 2, record 3 with selector 7: before, `ReadList` either adds a `Hit` built from out-of-list memory or adds nothing for the whole list. After, it copies 120 bytes, skips record 3, and still adds the records whose rows are 0 or 1.

A test should pin down both directions with fake lists behind `TryReadRaw`. It should cover a flag list longer than the record list with a low-number selector pointing past the record count, and a flag list shorter than the record list with an own-index record past the row count. In the second case, assert that earlier records are still reported. It should also check that a flag list reporting zero rows gives empty results without a row copy, and that a flag count above 512 is capped like the record count.

One assumption remains to check against the live layout: that flag lists keep their count in the first four header bytes as visual lists do. The shared `Header` offset for both strongly suggests it. If a flag list ever reported an absurd count, the cap at `MaxRecords` still bounds the copy to 30720 bytes, no worse than today.

@@ -9,9 +9,11 @@
 /// Raw prompt-zone records from the live battle work area. Everything named
 /// here is re-read from the work area every frame.
 ///
-/// Work[0x2a0] holds the lists; each list has a 16-byte header followed by
-/// 144-byte records. The pane each record renders into decides which roots
-/// may list it.
+/// Work[0x2a0] holds the lists; each list has a 16-byte header whose first
+/// four bytes count that list's own entries, followed by 144-byte records
+/// (visual lists) or 60-byte rows (flag lists). A visual list and its flag
+/// list are counted apart, so neither bounds the other. The pane each record
+/// renders into decides which roots may list it.
 internal static partial class HitRecords
 {
     private const int OffMap = 0x2A0;
@@ -72,43 +74,43 @@
 
     /// Work[0x2a0] → list slot 660 → 144-byte records after the 16-byte header.
     /// Records with bit 0 set name their backing data row through record[4];
-    /// that 60-byte row holds the text id at +32 and the selector at +34.
+    /// that 60-byte row holds the text id at +32 and the selector at +34. The
+    /// row must lie among those the flag list's own header counts.
     internal static unsafe Dictionary<int, (int Text, int Selector)> Prompts()
     {
         var texts = new Dictionary<int, (int, int)>();
         var WORK = Field.Work();
         nint map = 0, list = 0, fixedText = 0;
         ulong tag = 0;
-        uint count = 0;
         if (WORK == 0 || !Utils.TryReadRaw(WORK + OffMap, &map, 8) || map == 0 ||
             !Utils.TryReadRaw(map, &tag, 8) || (int)(tag >> 58) != KindMap) return texts;
         (int listSlot, int fixedSlot) = Lists[1];
         if (!Utils.TryReadRaw(map + listSlot * 8, &list, 8) ||
-            !Utils.TryReadRaw(map + fixedSlot * 8, &fixedText, 8) || list == 0 || fixedText == 0 ||
-            !Utils.TryReadRaw(list, &count, 4)) return texts;
-
-        // At most 512 records are read, so the buffers are at most 512 * 144 = 73728 and 512 * 60
-        // = 30720 bytes.
-        int items = (int)Math.Min(count, MaxRecords);
+            !Utils.TryReadRaw(map + fixedSlot * 8, &fixedText, 8) || list == 0 || fixedText == 0) return texts;
+
+        // The records and the rows are counted by their own headers: the record list says how
+        // many records there are, the fixed list how many rows. An unreadable count on either
+        // side, an empty record list or a flag list with no rows yields nothing, and no read is
+        // made for the entries.
+        int items = Entries(list), rows = Entries(fixedText);
+        if (items <= 0 || rows <= 0) return texts;
+
+        // Each list is capped at 512 entries, so the buffers are at most 512 * 144 = 73728 and
+        // 512 * 60 = 30720 bytes.
         var buffer = new byte[items * RecordSize];
-        var data = new byte[items * DataSize];
+        var data = new byte[rows * DataSize];
         fixed (byte* b = buffer, d = data)
         {
-            // Checking items first means no read is made when the list is empty.
-            if (items == 0 ||
-                !Utils.TryReadRaw(list + Header, b, buffer.Length) ||
+            if (!Utils.TryReadRaw(list + Header, b, buffer.Length) ||
                 !Utils.TryReadRaw(fixedText + Header, d, data.Length)) return texts;
             for (int i = 0; i < items; i++)
             {
                 byte* rec = b + i * RecordSize;
                 if ((rec[0] & 1) == 0) continue;
-                int selector = rec[4];
-                // Selectors below 16 whose bit in 0xBFC1 is clear (1 to 5 and 14) name data row
-                // selector - 1. All others use the record's own index. For example, selector 3
-                // reads row 2 and selector 7 reads row i.
-                int slot = selector < 16 && (0xBFC1 >> selector & 1) == 0 ? selector - 1 : i;
-                // Rows beyond the copied data are skipped.
-                if ((uint)slot >= (uint)items) continue;
+                // Rows beyond those the fixed list holds are skipped; a row past the record count
+                // is still read when the fixed list holds it.
+                int slot = RowOf(rec, i, rows);
+                if (slot < 0) continue;
                 byte* stored = d + slot * DataSize;
                 // Only a positive value at +0x22 is kept. The result is keyed by record index and
                 // holds the unsigned text id from +0x20.
@@ -144,15 +146,16 @@
 
     /// One list's live records, each with the 60-byte row that holds its flags: the six flag
     /// words at 0, the prompt at +25, the subtype at +30 and the text id at +0x20 (the row
-    /// LootSpots reads from the .HTB). The row is found as Prompts finds it.
+    /// LootSpots reads from the .HTB). The row is found as Prompts finds it, among the rows the
+    /// flag list's own header counts.
     private static unsafe void ReadList(nint visual, nint flags, List<Hit> found)
     {
-        uint count = 0;
-        if (visual == 0 || flags == 0 || !Utils.TryReadRaw(visual, &count, 4)) return;
-        int items = (int)Math.Min(count, MaxRecords);
-        if (items == 0) return;
+        // A missing or unreadable list on either side yields nothing, as does an empty record
+        // list or a flag list with no rows.
+        int items = Entries(visual), rows = Entries(flags);
+        if (items <= 0 || rows <= 0) return;
         var buffer = new byte[items * RecordSize];
-        var data = new byte[items * DataSize];
+        var data = new byte[rows * DataSize];
         fixed (byte* b = buffer, d = data)
         {
             if (!Utils.TryReadRaw(visual + Header, b, buffer.Length) ||
@@ -161,9 +164,8 @@
             {
                 byte* rec = b + i * RecordSize;
                 if ((rec[0] & 1) == 0 || !Finite(rec)) continue;
-                int selector = rec[4];
-                int slot = selector < 16 && (0xBFC1 >> selector & 1) == 0 ? selector - 1 : i;
-                if ((uint)slot >= (uint)items) continue;
+                int slot = RowOf(rec, i, rows);
+                if (slot < 0) continue;
                 byte* row = d + slot * DataSize;
                 var words = new uint[6];
                 for (int k = 0; k < 6; k++) words[k] = ((uint*)row)[k];
@@ -187,7 +189,35 @@
     /// </summary>
     private static unsafe Vector2 Corner(byte* record, int off) => new(*(float*)(record + off), *(float*)(record + off + 8));
 
-    /// Visual and flag list slots; the same index describes the same record.
+    /// <summary>
+    /// The number of entries a list's header counts, capped at <see cref="MaxRecords"/>, or -1
+    /// when the list is missing or its header cannot be read. Visual and flag lists share the
+    /// header layout: the count is in the first four bytes and the entries start at
+    /// <see cref="Header"/>.
+    /// </summary>
+    private static unsafe int Entries(nint list)
+    {
+        uint count = 0;
+        if (list == 0 || !Utils.TryReadRaw(list, &count, 4)) return -1;
+        return (int)Math.Min(count, MaxRecords);
+    }
+
+    /// <summary>
+    /// The data row a live record names. Selectors below 16 whose bit in 0xBFC1 is clear
+    /// (1 to 5 and 14) name row selector - 1; all others use the record's own
+    /// <paramref name="index"/>. For example, selector 3 reads row 2 and selector 7 reads row
+    /// index. The result is -1 when that row is not among the <paramref name="rows"/> the flag
+    /// list holds.
+    /// </summary>
+    private static unsafe int RowOf(byte* rec, int index, int rows)
+    {
+        int selector = rec[4];
+        int slot = selector < 16 && (0xBFC1 >> selector & 1) == 0 ? selector - 1 : index;
+        return (uint)slot < (uint)rows ? slot : -1;
+    }
+
+    /// Visual and flag list slots; the same index describes the same record. Each side keeps
+    /// its own count, so a flag list may hold more or fewer rows than its visual list records.
     private static readonly (int Visual, int Flags)[] Lists =
         [(669, 670), (660, 661), (662, 663), (664, 665)];
 
